Replaying a stage I have already cleared and then failing it leaves the Next button greyed out. The next stage is already unlocked by the earlier clear, so I have to go back to the chapter screen to reach it. Next should be available whenever the stage has stars saved, either from this run or from an earlier one.

Right now `OnCalculatFinished` enables `buttonNext` only when `Global.stageId < 17 && starCount > 0`. `starCount` reflects only the run that just finished. A failed replay therefore leaves Next disabled, even though the player's saved progress already counts this stage as cleared. Start disables the button up front with a comment saying it stays that way until stars are awarded, so that comment has to change along with the condition.

Stars are stored per map as a string of one digit per stage. `SaveProgress` reads them from keys `Map1_star` through `Map5_star`, chosen by `Global.mapId` 0 to 4, with a default of "0". Reading that same digit is enough to know whether the stage was cleared before. I could copy the five-case switch again, but a small read-only helper that builds the key as "Map" + (mapId + 1) + "_star" gives the same keys for maps 0 to 4 in a few lines. For any other map id it returns 0, matching the switch, which does nothing for unknown maps. The helper only reads PlayerPrefs, so the stored format and the coin and star saving are untouched.

Edge cases: a stageId past the end of the string, or a negative one, means no saved stars, and the helper returns 0. It must not call Substring out of range. When `starCount > 0`, `ShowStars` has already called `SaveProgress`, and the short-circuit skips the lookup, so nothing changes for a successful run. The stageId limit of 17 stays exactly as it is.

Example: `Map1_star` is "032", mapId is 0 and stageId is 1, and this run scores below target, so starCount is 0. Today Next stays disabled. With the new check, the saved digit "3" gives 3 and Next is enabled. With the same string and stageId 3, the index is past the end, so the helper gives 0 and Next stays disabled, as it does today. A test should cover both of these, plus stageId 17 with saved stars, where the button must remain disabled.

@@ -56,7 +56,7 @@
 			UIEventListener.Get (buttonNext).onClick = OnClickNext;
 		}
 
-		// Stays disabled until OnCalculatFinished awards at least one star.
+		// Stays disabled until OnCalculatFinished finds stars for this stage, earned now or saved earlier.
 		buttonNext.GetComponent<UIImageButton> ().isEnabled = false;
 
 		anims = new GameObject[animCount];
@@ -200,10 +200,26 @@
 			playerAnim.enabled = true;
 		}
 
-		// Next unlocks only on a starred stage whose id is below 17.
-		if (Global.stageId < 17 && starCount > 0) {
+		// Next unlocks only on a stage whose id is below 17 and that has stars, either from this
+		// run or saved from an earlier one.
+		if (Global.stageId < 17 && (starCount > 0 || SavedStarCount() > 0)) {
 			buttonNext.GetComponent<UIImageButton>().isEnabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Stars already saved for the current stage on the current map, or 0 when none are stored.
+	/// </summary>
+	int SavedStarCount()
+	{
+		if (Global.mapId < 0 || Global.mapId > 4) {
+			return 0;
+		}
+		string s = PlayerPrefs.GetString("Map" + (Global.mapId + 1) + "_star","0");
+		if (Global.stageId < 0 || Global.stageId > s.Length-1) {
+			return 0;
+		}
+		return int.Parse(s.Substring(Global.stageId,1));
 	}
 
 	/// <summary>
